Saved spawn information should not change after it is saved. Today a record shares its lists of game objects to activate and deactivate with whoever passed them in, and with whoever reads the record back. If either side later clears or extends a list, the saved record changes silently, while the saved positions and rotations stay put. A sub-level could then be restored with the wrong objects switched on or off. A record should keep the lists as they were when saved, and changing a list that was read back should not affect it. Absent lists must stay absent, and saving a level again must still replace its record.

A spawn record is meant to describe one moment: where the player and camera stood, and which objects should be on or off when the sub-level is entered again. The handler keeps that promise for only part of the record. The positions and rotations are Unity value types, so they are copied on the way in. The two name lists are reference types, and the comment above the fields says outright that they are stored by reference and that later changes by the caller show up in the stored record.

The cause is in AddSpawnInfo. Both branches build a SpawnInfo from the very list objects they receive, so the dictionary and the caller end up holding the same lists. Suppose a caller saves DOCKS_MAIN with an activate list containing only "Gate" and afterwards calls Clear() on that list to reuse it. Under the present lines the next GetSpawnInfo for DOCKS_MAIN returns the right PlayerPos with an empty GameObjectsToActivate. With the new lines it returns the right PlayerPos and a list that still contains "Gate".

The same leak exists on the way out. GetSpawnInfo returns spawnInfo[level], and because SpawnInfo is a struct that looks like a safe copy. A struct copy only duplicates its fields, though, and two of those fields are references. If a reader adds "Lamp" to the list it received, the stored list grows from one name to two, and every later reader sees both. Under the new lines the reader's list has two names while the stored one still has one.

So copying has to happen at both boundaries. Copying only in AddSpawnInfo would protect the record from the code that saves it but not from the code that reads it. Copying only in GetSpawnInfo would do the reverse: the stored list would still be the saver's own, and each read would faithfully duplicate whatever the saver had turned it into. Neither half gives a record that stays as saved.

I considered making the copies inside the SpawnInfo constructor instead. That would cover saving, but reading would still need its own step, because taking a struct out of the dictionary does not run a constructor. The struct is also a plain carrier with public fields, whereas ownership is really a question of what the dictionary holds. Keeping both copies in the handler puts the rule next to the storage it protects, and the comment on the dictionary can state it in one place.

Another option would be to expose the lists as a read-only type. That changes the type of two public fields, which could break code that passes them to something expecting List<string>, and a read-only view over a shared list would still reflect the saver's changes. Copying keeps the field types and method signatures as they are. DocksManager casts the nullable result to SpawnInfo and PinkseaManager reads .Value, and both keep working because the return type is unchanged and a level without an entry still gives null.

Null lists need deliberate care. AddSpawnInfo accepts a null list today, since it merely hands the reference on, while new List<string>(null) throws ArgumentNullException. A direct copy would therefore make a call that now succeeds fail. The small CopyNames helper returns null for null, and an empty list gives a new empty list, so a reader can still distinguish the two. A shallow copy is sufficient because the elements are strings, which cannot be altered in place.

Since the record now has to be prepared before it is stored, I build it once and assign it through the dictionary indexer. The indexer adds a missing key and overwrites an existing one, which is exactly what the ContainsKey branches do between them. The last call for a level still wins. Keeping the branches would mean spelling out the copying twice, with the risk that one of them is later changed without the other.

There are a few differences a caller could notice. Two reads of the same level now give separate list objects, so comparing those lists by reference is no longer true. If one list is passed for both arguments, the record holds two independent lists with equal contents. Code that deliberately edits a list after saving, or edits one it read back, in order to update the record would stop having that effect and would have to save again. I think that is unlikely to be relied on, but the places that save and read spawn information still have to be checked for it.

The cost is two short list copies per save and two per read. Spawn information is probably saved and read around sub-level changes rather than every frame, so I see no reason to complicate this with lazy copying. The field comment, which currently describes the sharing, has to change along with the behaviour, otherwise it would state the opposite of what happens.

A test should save a level, alter both source lists, and check that the names read back are the original ones in the original order. It should then alter the lists from that read and check that a second read is unaffected. Beyond that it should pin down that null lists come back null, that empty ones come back empty, that a second save for the same level replaces the first, and that an unsaved level still gives null.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Plain class, not a MonoBehaviour. It holds at most one spawn record per DreamSubLevel.
+/// A record is a snapshot of the moment it was added. Neither the code that added it nor the code
+/// that reads it shares a list with it, so only adding or resetting changes what is stored.
 /// </summary>
 public class PlayerSpawnHandler
 {
@@ -17,8 +19,10 @@
         public Vector3 CameraPos;
         public Quaternion CameraRot;
         /// <summary>
-        /// The lists are stored by reference, so later changes the caller makes to them show up in
-        /// the stored record.
+        /// The struct itself only refers to the lists, so assigning it to another variable shares
+        /// them. The handler copies them when a record is added and again when it is read, so
+        /// later changes the caller makes to its lists do not show up in the stored record.
+        /// Either list can be null.
         /// </summary>
         public List<string> GameObjectsToActivate;
         public List<string> GameObjectsToDeactivate;
@@ -35,6 +39,8 @@
     }
 
     // The dictionary that maps sub-levels to their respective spawn information
+    // The lists inside these records belong to the handler alone. Never store a list that came from
+    // a caller or hand out a stored one, use CopyNames in both directions
     Dictionary<DreamSubLevel, SpawnInfo> spawnInfo;
 
     /// <summary>
@@ -49,13 +55,21 @@
     /// Adds spawn information for a specific sub-level.
     /// </summary>
     /// <param name="level">The sub-level for which spawn information is added.</param>
+    /// <param name="gameObjectsToActivate">Copied as it is now. Null is allowed and stays null.</param>
+    /// <param name="gameObjectsToDeactivate">Copied as it is now. Null is allowed and stays null.</param>
     public void AddSpawnInfo(DreamSubLevel level, Vector3 playerPosition, Quaternion playerRotation, Vector3 cameraPosition, Quaternion cameraRotation, List<string> gameObjectsToActivate, List<string> gameObjectsToDeactivate)
     {
+        // The caller keeps its own lists and may clear or reuse them after this call.
+        SpawnInfo info = new SpawnInfo(
+            playerPosition,
+            playerRotation,
+            cameraPosition,
+            cameraRotation,
+            CopyNames(gameObjectsToActivate),
+            CopyNames(gameObjectsToDeactivate));
+
         // Adding spawn info for a level that already has some replaces it, so the last call wins.
-        if (!spawnInfo.ContainsKey(level))
-            spawnInfo.Add(level, new SpawnInfo(playerPosition, playerRotation, cameraPosition, cameraRotation, gameObjectsToActivate, gameObjectsToDeactivate));
-        else
-            spawnInfo[level] = new SpawnInfo(playerPosition, playerRotation, cameraPosition, cameraRotation, gameObjectsToActivate, gameObjectsToDeactivate);
+        spawnInfo[level] = info;
     }
 
     /// <summary>
@@ -87,14 +101,37 @@
     /// Gets the spawn information for a specific sub-level.
     /// </summary>
     /// <param name="level">The sub-level for which spawn information is requested.</param>
-    /// <returns>The spawn information for the specified sub-level.</returns>
+    /// <returns>
+    /// The spawn information for the specified sub-level, or null if there is none. Its lists
+    /// belong to the caller, and changing them does not change the stored record.
+    /// </returns>
     public SpawnInfo? GetSpawnInfo(DreamSubLevel level)
     {
         // A missing entry gives null rather than a default struct, so callers can tell "no spawn
         // set" apart from a zero position.
         if (spawnInfo.ContainsKey(level))
-            return spawnInfo[level];
+        {
+            // Taking the struct out of the dictionary copies its fields, but the two lists would
+            // still be the stored ones, so they are replaced before the record leaves the handler.
+            SpawnInfo info = spawnInfo[level];
+            info.GameObjectsToActivate = CopyNames(info.GameObjectsToActivate);
+            info.GameObjectsToDeactivate = CopyNames(info.GameObjectsToDeactivate);
+            return info;
+        }
         return null;
     }
 
+    /// <summary>
+    /// Copies a list of game object names, keeping their order.
+    /// </summary>
+    /// <param name="names">The list to copy, can be null.</param>
+    /// <returns>A new list with the same names, or null if there was no list.</returns>
+    private static List<string> CopyNames(List<string> names)
+    {
+        // The List constructor throws on null, and a missing list should not turn into an empty one.
+        if (names == null)
+            return null;
+        return new List<string>(names);
+    }
+
 }
